Season start and end dates do not always come back from the database as they were stored. Both loading a single season and reading the seasons for server synchronization can drop the fractions of a second. They can even change the century when the machine's regional settings use a short year. A season's dates should come back exactly as stored, whatever the regional settings of the machine, and identically through both routes. Otherwise synchronization can pass on an altered period. Dates held as text, unreadable values and an unknown season should behave as they do today.

Both CargarTemporadaVentas and CargarTemporadasVentasSincronizacionSERVIDOR build a clsInfoTemporadasVentas from a DataRow, and both obtain FechaInicio and FechaFin by calling ToString() on the cell and handing the text to DateTime.Parse. If the cell already holds a DateTime, which is probably the case for date columns filled from the database, that is a needless trip through text. The value is correct before the trip, and whatever the text cannot express is gone after it.

What the text can express is decided by the current culture. ToString() with no arguments on a DateTime writes the short date pattern followed by the long time pattern. That never includes fractions of a second, and it includes only as much of the year and the time as those patterns ask for. DateTime.Parse reads with the same culture, so day and month do not get swapped on the way back. The loss comes from what was never written, and that is why the fault is quiet: no exception, just a slightly or badly different date.

Take a FechaFin of 31 August 2024 at 23:59:59.997, a natural way to store the last instant of a season. With a dd/MM/yyyy and HH:mm:ss culture, the present lines turn it into "31/08/2024 23:59:59" and parse that, so the season object ends 997 milliseconds short. With the value taken straight from the cell, the object carries 23:59:59.997. A date at plain midnight, such as 1 March 2024, comes out the same both ways under that culture, so the fault is easy to miss with ordinary data.

The second example is worse. Suppose a season is left practically open with a FechaFin of 31 December 2099, on a machine whose short date pattern is dd/MM/yy. The text is "31/12/99" plus the time, and DateTime.Parse expands the two-digit year using the calendar's pivot, which with the usual settings gives 1999. The season then appears to have ended a century before it should. Reading the DateTime directly gives 2099 on that machine and on every other one, because no pattern takes part.

I considered keeping the text and fixing the format, for instance writing and reading with a round-trip format and the invariant culture. That would preserve the value, but it would still convert a DateTime to text only to convert it back, and it would need care for cells that are not DateTime at all. Unboxing the value when it is a DateTime is shorter and leaves nothing to lose. I also prefer it to Convert.ToDateTime on the cell: that call treats DBNull differently from the present parse, failing with an InvalidCastException instead of a FormatException, and I have no reason to change that.

The fallback matters because I should not assume too much about what the data layer returns. If a provider delivers the dates as strings, or as some type of its own, the cell is not a DateTime, and the code keeps calling DateTime.Parse on its text under the current culture, just as now. An empty or DBNull cell still yields an empty string there and so still raises a FormatException. I do not want to invent a default date for a season that lacks one, since such a value would look legitimate further on.

One detail of the direct route needs attention. A DateTime parsed from the default text comes back with Kind Unspecified, because that text carries no zone. An unboxed value could in principle carry Utc or Local, and if the object is later serialized or converted, that flag could shift the hour. I therefore set the kind to Unspecified on the direct value, which leaves its ticks alone. The only thing that changes for the receiver is the part of the date that used to be lost.

The same mapping is written out in both methods, so correcting it in place would mean four date reads to change and two copies to keep equal afterwards. I would rather have one private method that turns a row into a season object and a second one that reads a date cell, with both public methods going through the first. The two routes are meant to describe the same season, and sharing the mapping is what guarantees that they agree on its dates. Static methods are enough, as neither needs any state from the instance.

The rest of the mapping keeps its behaviour. IdTemporada and Estado are still parsed as Int32 from their text, the name is still the cell's text, and the columns are read in the same order, so a row with several bad cells fails on the same one as before. Estado is still cast to the enum without a range check. Rejecting unknown states would be a separate decision, and during synchronization it would make a single odd row stop the entire read, so it does not belong with a date correction.

For callers the signatures and the shape of the results stay put. A missing season still gives null, and the synchronization list is still filled row by row, with a bad row ending the call rather than being skipped. The article logic, which asks for a single season using the IdTemporada of its own data, compiles unchanged and simply gets more faithful dates. Code that compares these dates with an exact second could notice the fraction that now survives; that is the intended result, but it is worth checking wherever such a comparison exists.

The comments have to follow the code. The one in the single-season method says that dates go through DateTime.Parse under the current culture, which will hold only for cells that are not DateTime values. The summary at the top speaks of both methods mapping the same columns, and it should now say that the mapping is shared and how dates are taken. The remark about the unchecked cast moves to where the cast is made.

A test should pin the two examples: a stored end of 23:59:59.997 read under a dd/MM/yyyy culture, and a stored 2099 read under a culture whose short date pattern is dd/MM/yy, each through both public methods with equal results. A further case should cover a date held as text, which must parse as it does today, and another a DBNull date, which must still raise a FormatException. Since both methods create their data object themselves, the public cases probably need a prepared database, while the row mapping can be exercised with a DataTable built in memory.

@@ -1,9 +1,11 @@
 /*
  * Business-layer access to sales seasons. Writes, searches and the synchronization call forward to
  * DALCheques.clsTemporadasVentas. CargarTemporadaVentas and
- * CargarTemporadasVentasSincronizacionSERVIDOR map rows to clsInfoTemporadasVentas with the same
- * columns, the first for one season and the second for a list. CargarEstadosTemporadas gives the
- * season states as a fixed in-memory table.
+ * CargarTemporadasVentasSincronizacionSERVIDOR map rows to clsInfoTemporadasVentas through the
+ * shared CrearInfoTemporada, the first for one season and the second for a list. Dates that arrive
+ * as DateTime values are taken directly, never through text, so they do not depend on the regional
+ * settings of the machine. CargarEstadosTemporadas gives the season states as a fixed in-memory
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,51 @@
             // Passes the requested id, whereas CargarTemporadasVentas passes -1 for the full list.
             DataSet ds = oTemporadasVentasDAL.CargarTemporadasVentas(pIdEmpresa, pIdTemporada);
             
-            // Returns null when no row matches; otherwise only the first row is used. Dates go
-            // through DateTime.Parse under the current culture, and Estado is cast to
-            // clsInfoTemporadasVentas.Estados with no range check.
+            // Returns null when no row matches; otherwise only the first row is used.
             if (ds.Tables[0].Rows.Count == 0) return null;
             DataRow row = ds.Tables[0].Rows[0];
 
-            return new clsInfoTemporadasVentas(Int32.Parse(row["IdTemporada"].ToString()), pIdEmpresa, row["NombreTemporada"].ToString(), DateTime.Parse(row["FechaInicio"].ToString()), DateTime.Parse(row["FechaFin"].ToString()),
-                (clsInfoTemporadasVentas.Estados)Int32.Parse(row["Estado"].ToString()));
+            return CrearInfoTemporada(row, pIdEmpresa);
+        }
+
+        // Maps one season row. Every method that returns clsInfoTemporadasVentas objects goes
+        // through here, so the same row always gives the same season.
+        private static clsInfoTemporadasVentas CrearInfoTemporada(DataRow pRow, Int32 pIdEmpresa)
+        {
+            Int32 idTemporada = Int32.Parse(pRow["IdTemporada"].ToString());
+            String nombreTemporada = pRow["NombreTemporada"].ToString();
+            DateTime fechaInicio = LeerFecha(pRow, "FechaInicio");
+            DateTime fechaFin = LeerFecha(pRow, "FechaFin");
+
+            // Estado is cast with no range check.
+            clsInfoTemporadasVentas.Estados estado =
+                (clsInfoTemporadasVentas.Estados)Int32.Parse(pRow["Estado"].ToString());
+
+            return new clsInfoTemporadasVentas(
+                idTemporada,
+                pIdEmpresa,
+                nombreTemporada,
+                fechaInicio,
+                fechaFin,
+                estado);
+        }
+
+        // Reads a date column without losing any part of the stored value.
+        private static DateTime LeerFecha(DataRow pRow, String pColumna)
+        {
+            Object valor = pRow[pColumna];
+
+            // Writing a DateTime as text drops the fractions of a second and, with a two-digit
+            // year pattern, the century. The kind is set to Unspecified, the one that parsing
+            // text without a time zone gives.
+            if (valor is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+            }
+
+            // Any other type is parsed from its text under the current culture. An empty or
+            // DBNull value raises a FormatException here.
+            return DateTime.Parse(valor.ToString());
         }
 
         public DataSet BusquedaTemporadasVentas(Int32 pIdEmpresa)
@@ -117,12 +156,11 @@
             // pFecha is forwarded as the filter for the server synchronization query.
             DataSet ds = oTemporadasVentasDAL.CargarTemporadaVentasSincronizacionSERVIDOR(pIdEmpresa, pFecha);
 
-            // Builds one object per row with the same mapping as CargarTemporadaVentas. No rows
-            // give an empty list, never null, and one row that fails to parse aborts the whole
-            // call.
+            // Builds one object per row with CrearInfoTemporada, as CargarTemporadaVentas does, so
+            // the dates sent to synchronization are the stored ones. No rows give an empty list,
+            // never null, and one row that fails to parse aborts the whole call.
             foreach (DataRow row in ds.Tables[0].Rows)
-                list.Add(new clsInfoTemporadasVentas(Int32.Parse(row["IdTemporada"].ToString()), pIdEmpresa, row["NombreTemporada"].ToString(), DateTime.Parse(row["FechaInicio"].ToString()), DateTime.Parse(row["FechaFin"].ToString()),
-                (clsInfoTemporadasVentas.Estados)Int32.Parse(row["Estado"].ToString())));
+                list.Add(CrearInfoTemporada(row, pIdEmpresa));
             
             return list;
         }
